An add-in that describes a ribbon text box through TextBoxData can choose an image for it, but not the hint shown while the box is empty, nor whether its text is selected when the box gets focus. Those two can only be arranged once the text box exists, so the description of the box ends up split across two places.

Let add-in authors state both up front in the data, so that the text box is created with them. Data that says nothing about either must keep producing the same text box as today.

TextBoxData is the description an add-in hands over before any control exists, and createTextBox turns it into a real RibbonTextBox with a TextBox wrapper around it. The creation code builds the control, wraps it, copies the name, and copies the image if one was set. After that it moves on to tooltip and help. Nothing in between deals with how the box prompts the user or how it behaves on focus.

The cause is simply that the data class has no place to hold those choices. Its one field specific to a text box is m_image, so createTextBox has nothing else of that kind to pass on. An add-in author who wants a hint such as "Search rooms" has to wait for the created item and configure it there, probably through the wrapper. That works for one box, but it separates the settings from the data that is supposed to describe the item, and it is more awkward when several items are created together.

I want two properties on the data, PromptText and SelectTextOnFocus, each applied during creation. I choose these two because they are fixed traits of the box, decided when the ribbon is designed, just like the image. The text the user types is different: it changes during use, so I leave an initial value out. I also leave out a width, because it would need rules about which numbers are acceptable, and that is a separate decision from describing the prompt and focus.

The existing image handling already sets the convention: null means nothing was chosen, and the control keeps its own default. I follow that for both new settings. For the prompt it comes naturally with a string. For the focus setting a plain bool would be simpler to read, but its false could mean either "not chosen" or "explicitly off", and I would have to assume what the control does by default. A nullable bool avoids the assumption, and a caller can still assign true or false directly.

I set both on ribbonTextBox rather than on returnValue. The control is a local variable in this method and owns these settings, whereas going through the wrapper would tie the code to whatever checks its setters make. Placing the assignments next to the image copy, after the wrapper is constructed, means that anything the wrapper's constructor does to the control cannot overwrite the caller's choice. Whether the wrapper reports the same values afterwards still has to be checked; it probably reads them from the control it was given.

Take data named "Search" with the prompt "Search rooms" and focus selection set to true. Under the present lines there is nowhere to put either value, so the control comes out with its default prompt and default focus behaviour. Under the new lines ribbonTextBox.Prompt becomes "Search rooms" and ribbonTextBox.SelectTextOnFocus becomes true. Data with only a name has null for both, so both conditions fail and the control is left exactly as it is today.

Two edge cases deserve care. An empty string is not null, so it is passed on as an empty prompt; that gives a caller a way to ask explicitly for no hint. An explicit false for focus selection is also passed on, because the test is on HasValue and not on the value itself. Both properties are read only while the control is being created, so altering the data later has no effect on a box already on the panel, and the property comments should say so for authors who keep the data object around.

RibbonPanel code calls createTextBox from two places with the same kinds of arguments, so both pick up the settings with no change of their own. The class summary should mention what the data now covers. A test should pin down that unset data leaves Prompt and SelectTextOnFocus equal to those of a fresh RibbonTextBox, that a given prompt arrives unchanged, including the empty one, and that true and false both reach the control.

@@ -5,7 +5,8 @@
 namespace Autodesk.Revit.UI
 {
   /// <summary>
-  /// Provides access to the ribbon text box data.
+  /// Provides access to the ribbon text box data: the image, the prompt text and
+  /// the focus behavior that the text box is created with.
   /// </summary>
   ///
   public class TextBoxData : RibbonItemData
@@ -22,6 +23,14 @@
     /// Null means no image was chosen; createTextBox then leaves the control's own default image.
     /// </summary>
     System.Windows.Media.ImageSource m_image = null;
+    /// <summary>
+    /// Null means no prompt was chosen; createTextBox then leaves the control's own default prompt.
+    /// </summary>
+    string m_promptText = null;
+    /// <summary>
+    /// Null means no choice was made; createTextBox then leaves the control's own focus behavior.
+    /// </summary>
+    bool? m_selectTextOnFocus = null;
 
     /// <summary>
     /// The image represents the content owned by textbox  
@@ -34,6 +43,29 @@
       get { return m_image; }
       set { m_image = value; }
     }
+
+    /// <summary>
+    /// The text that prompts the user for input while the text box is empty.
+    /// Note - when this property is null, the default prompt of the text box is kept.
+    /// It is read when the text box is created; later changes do not affect that text box.
+    /// </summary>
+    public string PromptText
+    {
+      get { return m_promptText; }
+      set { m_promptText = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether the text is selected when the text box gets the focus.
+    /// Note - when this property is null, the default behavior of the text box is kept.
+    /// It is read when the text box is created; later changes do not affect that text box.
+    /// </summary>
+    public bool? SelectTextOnFocus
+    {
+      get { return m_selectTextOnFocus; }
+      set { m_selectTextOnFocus = value; }
+    }
+
     internal static TextBox createTextBox( TextBoxData textBoxData, string parentId )
     {
       // Null data is rejected before any ribbon control is created.
@@ -51,6 +83,13 @@
       returnValue.Name = textBoxData.Name;
       // The image is copied only when set, so the control's default image stays otherwise.
       if( textBoxData.Image != null ) { returnValue.Image = textBoxData.Image; }
+      // Prompt and focus behavior follow the same rule. An empty prompt and an explicit false
+      // are choices too, so both are passed on.
+      if( textBoxData.PromptText != null ) { ribbonTextBox.Prompt = textBoxData.PromptText; }
+      if( textBoxData.SelectTextOnFocus.HasValue )
+      {
+        ribbonTextBox.SelectTextOnFocus = textBoxData.SelectTextOnFocus.Value;
+      }
       // Tooltip and contextual help go on after the wrapper exists, because they are set through
       // it.
       returnValue.setupTooltip( textBoxData.ToolTip,
